The doctor's town id in the white-prescription output is always the same hard-coded value, whatever the source document says. The doctor's street and number are already read from the doctor's address in the source, but the town id next to them never is. A prescription from a doctor whose practice is in another town is therefore sent with the wrong town. The town id should come from the doctor's address when the source has one, cleaned of stray whitespace like the street and number. When the source has none, the current fixed value should still be written, so existing documents are unaffected.

Today the idComuneMedico section opens its element, writes the eight namespace declarations, closes the start tag and then writes the literal "015146". The context node never takes part in it, and its own comment says so: the doctor's town id is never read from the source. Every other element in this method is filled by walking a fixed path under the context node and taking the first match. The doctor's town id is the odd one out, sitting right after two elements that are read from the doctor's address.

The cause is simply that the section was never given a lookup. The other parts of the doctor's address are already located. indirizzoMedico walks steps 5, 33, 34, 25 and 26 and then takes step 27. civicoMedico walks the same five and takes step 29. Steps 25 and 26 are also the fourth and fifth steps on the patient's domicile path, and step 29 gives the house number in both places. So the element reached after step 26 is very probably the same kind of address structure on both branches. On the domicile branch, step 30 gives the town id. The natural place to look for the doctor's town id is therefore 5, 33, 34, 25, 26 and then 30. This reuses a name index the file already asks the runtime for, so no new entry in the atomized name table is needed.

I write the lookup inline, in the same six nested loops every other section uses. Each loop checks the result variable for null, and iterLevel1 through iterLevel6 are recreated from scratch. The comment at the top of the method already says the six iterator structs are reused across sections because Create resets them. A seventh user does not change that, so the comment stays true as it is. The search stops at the first level-5 element that has a step-30 child, exactly like its siblings. A new local, idComuneMedico, holds the result. It does not clash with anything, because the existing locals include idComuneDomicilio, indirizzoMedico and civicoMedico, and none of them is named idComuneMedico.

I considered pulling the six-level walk into a helper that takes the step indices, since this file repeats the walk six times already. That would be a refactor of every section, though. It would also change how the whole file reads, which is one self-contained block per element, in output order, so moving a block moves the element. The task is about one element, and one more block in the file's existing shape is the smallest change that fits. A helper can come later as its own piece of work if anyone wants it.

For the value I follow the doctor's fields rather than the patient's. indirizzoMedico and civicoMedico both pass through XsltFunctions.NormalizeSpace, while the domicile fields are written raw. A town id is a code, and whitespace around it is never meaningful. Normalizing also lets me treat a whitespace-only value the same as a missing one, which a raw copy could not do.

The fallback is the part that needs the most care. Writing an empty element when the source has no town id would match what the other sections do. It would also turn every document that lacks the field into one with an empty idComuneMedico, where today it carries "015146". The receiving service probably expects a value there, and existing inputs without the field should keep producing what they produce now. So after normalizing, an empty string is replaced by the same literal "015146". That literal keeps its leading zero because it is written as text, as the old comment noted, and I carry that remark into the new comment.

One edge case comes from the first-match rule. If the first level-5 element under the doctor's branch has a step-30 child whose text is only spaces, the variable becomes a non-null string of spaces and the search stops there. A later level-5 element with a real town id is then never reached. After normalizing, the value is empty, so the default is written. This is the same stopping behaviour the comments describe for the domicile fields, where an empty first match also hides later candidates. I keep it rather than invent a different search rule for one field. A level-5 element with no step-30 child at all does not stop the search, since the variable stays null and the loops move on to the next candidate.

Two examples make the difference concrete. Take a source whose doctor address, reached by steps 5, 33, 34, 25 and 26, has a step-30 child with the text " 015099 ". Today idComuneMedico is "015146". With the lookup it is "015099": the value is found, normalize-space drops the surrounding spaces, and the result is not empty so no default applies. Take a source whose doctor address has a street and number but no step-30 child. Today the output is "015146" and it stays "015146": the search ends with null, which becomes "" and then the default. A source with no doctor branch at all, meaning no step-5 child of the context node, behaves the same way.

Nothing else about the element changes. It still gets the same eight namespace declarations before StartElementContentUnchecked, and it is still closed before the call to WriteWhiteDoctorDetails. The elements that call writes therefore remain siblings, and that comment stays accurate. The reversed argument order to WriteWhiteDoctorDetails is untouched. The method's signature is unchanged, so whatever calls it into this stage of the stylesheet needs nothing new.

Several comments become false or incomplete and need mending. The comment above idComuneMedico claims the context node has no effect on this element, which will no longer hold. I replace it with one saying the value is read when present and defaults otherwise. The comment about the literal being written on every call goes, and its point about the leading zero moves into the new fallback comment. The method summary lists the elements and says every one is always written. That is still true, but I add that the doctor's town id comes from the doctor's address with a fixed default. I also extend two section comments that explain the step paths. The domicile town id comment gains a note that the doctor's town id ends in the same step 30 under the doctor's branch. The doctor's street comment gains a note that the doctor's number and town id share its first five steps. That way the path reasoning can be checked from the comments.

Callers in the test suite transform whole documents through the stylesheet type and read the resulting XDocument. Their call shape does not change. Any existing test that asserts idComuneMedico equals "015146" will keep passing as long as its input has no town id under the doctor's address. If one of the sample inputs does carry such a value, that expectation now changes, and that is exactly the behaviour this task asks for. That probably still has to be checked against the sample inputs before relying on it.

A test should pin down four cases. A doctor address with a town id, padded with whitespace, must give the trimmed value. A doctor address without a town id must give "015146". A town id made only of spaces must also give "015146". A document where the patient's domicile has a town id but the doctor's address does not must still give "015146" for the doctor, not the patient's value. That last case guards against the lookup accidentally starting from step 17 instead of step 5, which would be an easy copy mistake given how alike the blocks are.

Finally, the ordering of output is unaffected. The lookup runs after the start tag is closed and before the text is written. It only reads from the source through the iterators, so nothing else is emitted in between, and the element order in the result stays exactly as it is today.

@@ -10,7 +10,8 @@
 	/// Writes the patient's home number, town id, postcode and province, then the doctor's street,
 	/// number and town id, as sibling elements in this fixed order, and then hands the same context
 	/// and values on to WriteWhiteDoctorDetails. Every element is always written, even when the source has no value for
-	/// it.
+	/// it. The doctor's town id is taken from the doctor's address when the source has one, and otherwise falls back to
+	/// a fixed default id.
 	/// </summary>
 	private static void WriteWhiteDomicileAndDoctorAddress(XmlQueryRuntime runtime, XPathNavigator contextNode, XPathNavigator nota_prescizione, XPathNavigator codice_motivo_per_non_sostituibile, XPathNavigator quesito_diagnostico, XPathNavigator quesito, XPathNavigator tipologia_della_ricetta_siss, XPathNavigator tipologia_della_ricetta_mw, XPathNavigator id_prescrizione)
 	{
@@ -94,7 +95,8 @@
 		output.WriteEndElement();
 
 		// This section writes the domicile town id. It uses the same five leading steps as the
-		// domicile number, with final step 30.
+		// domicile number, with final step 30. The doctor's town id further down ends in the same
+		// step 30, under the doctor's branch instead.
 		output.WriteStartElementLocalName("idComuneDomicilioCittadino");
 		output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
 		output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -217,7 +219,8 @@
 		output.WriteEndElement();
 
 		// This section writes the doctor's street. Its path is 5, 33, 34, then the same 25 and 26
-		// used for the domicile, ending with step 27.
+		// used for the domicile, ending with step 27. The doctor's number and town id share these
+		// first five steps.
 		output.WriteStartElementLocalName("indirizzoMedico");
 		output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
 		output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -305,8 +308,8 @@
 		output.WriteStringUnchecked(XsltFunctions.NormalizeSpace(civicoMedico ?? ""));
 		output.WriteEndElement();
 
-		// The doctor's town id is never read from the source, so the context node has no effect on
-		// this element.
+		// The doctor's town id is read from the doctor's address when the source has one, and
+		// otherwise falls back to a fixed default.
 		output.WriteStartElementLocalName("idComuneMedico");
 		output.WriteNamespaceDeclarationUnchecked("m", "http://www.crs.lombardia.it/schemas/DCSanita/GSSC/2021-01/registraPrescrizioniBianche/");
 		output.WriteNamespaceDeclarationUnchecked("soap-env", "http://schemas.xmlsoap.org/soap/envelope/");
@@ -317,9 +320,44 @@
 		output.WriteNamespaceDeclarationUnchecked("tool", "http://www.sylenor.it/xslt-tools");
 		output.WriteNamespaceDeclarationUnchecked("my", "my:my");
 		output.StartElementContentUnchecked();
-		// This is a literal string written on every call. Because it is text, the leading zero is
-		// kept exactly as written.
-		output.WriteStringUnchecked("015146");
+		// The doctor's town id ends in step 30, the same last step as the domicile town id, but
+		// under the doctor's branch. As with the other doctor fields, only the first match is read.
+		string idComuneMedico = null;
+		iterLevel1.Create(contextNode, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+		while (idComuneMedico == null && iterLevel1.MoveNext())
+		{
+			iterLevel2.Create(iterLevel1.Current, runtime.GetAtomizedName(33), runtime.GetAtomizedName(1));
+			while (idComuneMedico == null && iterLevel2.MoveNext())
+			{
+				iterLevel3.Create(iterLevel2.Current, runtime.GetAtomizedName(34), runtime.GetAtomizedName(1));
+				while (idComuneMedico == null && iterLevel3.MoveNext())
+				{
+					iterLevel4.Create(iterLevel3.Current, runtime.GetAtomizedName(25), runtime.GetAtomizedName(1));
+					while (idComuneMedico == null && iterLevel4.MoveNext())
+					{
+						iterLevel5.Create(iterLevel4.Current, runtime.GetAtomizedName(26), runtime.GetAtomizedName(1));
+						while (idComuneMedico == null && iterLevel5.MoveNext())
+						{
+							iterLevel6.Create(iterLevel5.Current, runtime.GetAtomizedName(30), runtime.GetAtomizedName(1));
+							if (iterLevel6.MoveNext())
+							{
+								idComuneMedico = iterLevel6.Current.Value;
+							}
+						}
+					}
+				}
+			}
+		}
+		// The town id is normalized like the doctor's street and number. When the source has none,
+		// or only whitespace, the fixed default is written instead, so documents without one keep
+		// their previous output. Because the default is text, its leading zero is kept exactly as
+		// written.
+		idComuneMedico = XsltFunctions.NormalizeSpace(idComuneMedico ?? "");
+		if (idComuneMedico.Length == 0)
+		{
+			idComuneMedico = "015146";
+		}
+		output.WriteStringUnchecked(idComuneMedico);
 		// The element is closed before the call. That makes the elements written by
 		// WriteWhiteDoctorDetails siblings of these ones instead of children of idComuneMedico.
 		output.WriteEndElement();
